When a footer button for Sale, Quick Order or All Order is pressed while the connection is down, the user only gets an OK message. Nothing else happens, so they have to find and press the same button again once the network is back. Each of the three targets also repeats the same check-and-message code.

Offline presses should offer Retry and Cancel instead. Retry checks the connection again and opens the requested screen as soon as the check passes. Cancel leaves the current screen as it is. The app should also show it is busy while the connection is being checked. The message text stays as it is. Exit must keep working without any check.

Today every routed target in the footer, meaning saleBtnFunction, QuickSaleBtnFunction and AllOrderBtnFunction, opens with the same pattern. Each calls internet.isInternetAvailable(). If that returns true, it builds the next screen and hands it panel_Body. If it returns false, it calls MessageBox.Show("Please Ensure Internet Connection") and returns. The dialog has only an OK button, so all the user can do is dismiss it. The request they made is lost, and they have to press the footer button again later.

Take a concrete case. The user is on the all-order screen and presses "Quick Order" while the link is down. The handler splits the label, pieces[0] is "Quick", and QuickSaleBtnFunction runs. The check returns false and the OK box appears. After OK, nothing is shown. If the link comes back a few seconds later, the user still has to tap Quick Order a second time. These are large touch-sized buttons on a restaurant screen, and a dead-end dialog in the middle of service is the real weakness here.

The duplication makes this awkward to fix in place. The check, the else branch and the message string appear three times. Any change to what happens when the check fails would need three matching copies. The cleaner fix is a single gate that the switch calls for the three online targets. The three screen-building methods then keep only their real job: constructing resFunctionArea, resFunctionOrderMenu or resAllOrder, passing panel_Body, and showing the view.

I plan a private runWhenOnline(Action openScreen) method. It loops while the connection check fails. Inside the loop it shows the same "Please Ensure Internet Connection" text, now with MessageBoxButtons.RetryCancel, a warning icon and a short caption. The caption is needed because the overload with buttons requires one. Any answer other than DialogResult.Retry returns without opening anything. That covers Cancel, the Escape key and closing the box with its X, since all of them come back as Cancel. Once the check passes, openScreen() runs exactly once. The switch cases become runWhenOnline(saleBtnFunction), runWhenOnline(QuickSaleBtnFunction) and runWhenOnline(AllOrderBtnFunction). The method groups convert to Action directly, so the only other type I need is System.Action, which the existing using System already brings in.

The check itself probably involves a network probe and may block the UI thread for a moment. That is worse now that a Retry can trigger it several times in a row. I wrap the call in a small isOnline helper that sets Cursor.Current to Cursors.WaitCursor and restores the previous cursor in a finally block. If isInternetAvailable throws, the exception still propagates exactly as it does today, but the cursor is not left stuck on the hourglass. Both Cursor and Cursors come from System.Windows.Forms, which the file already imports. resFooter is not a Control, so Cursor resolves to the type and not to an inherited property.

I considered moving the retry into each of the three methods. That would keep the current shape but triple the dialog logic, which is exactly what I want to get away from. I also thought about replacing the switch with a table keyed on the first word. Routing by label is not the problem, though, and the switch already makes the "Exit" case stand apart clearly. Keeping it leaves the routing visibly identical. "Sale", "Quick" and "All" still reach the same screens, "Exit" still calls Application.Exit() with no connectivity check, and labels like "Setting", "Discount", "KeyPad", "Send" and "Payment" still fall to default and do nothing. Those labels are passed in from the order menu, area and all-order screens, and nothing about them changes.

The shared pieces field and its comment stay as they are. The click handler still assigns the split label to it before switching. That behaviour is unrelated to the connection handling and should not move in this change.

Here is what the same Quick Order tap gives under the new code. If the check fails, the user sees the Retry/Cancel box with the unchanged text. Suppose they press Retry while the link is still down: the wait cursor shows during the second check, it fails again, and the box reappears. If they press Retry after the link returns, the check passes. selectQuickSale("") then runs, and showOrderMenu("0", "0", quickSale) is called on a fresh resFunctionOrderMenu bound to panel_Body, just as before. If they press Cancel at any point, no resFunctionAreaFunction or resFunctionOrderMenu is constructed. That matters because selectQuickSale probably reserves or creates a sale record, and it must not run while offline.

With Sale and a working connection, the behaviour is the same as today. The check returns true the first time, the loop body never runs, and saleBtnFunction builds resFunctionArea, calls setFunctionAreaVariable(panel_Body) and then showArea(). The only visible difference is the brief wait cursor during the check.

One edge case is a user who keeps pressing Retry while offline. The loop has no cap, but every iteration waits on a modal dialog, so it cannot spin. The user always has Cancel. A second edge case is the UI thread being blocked during the check. Any taps made then are queued and run afterwards, so they go through the same gate again. That is acceptable and no worse than today. I also update the header comment, because it currently says a failed check just "shows a message". It should now describe the Retry/Cancel choice and the wait cursor. The comment above selectQuickSale stays true as written.

A test should pin down four things. First, Exit never triggers a connectivity check. Second, a false-then-true sequence from the check, with Retry chosen, opens the target exactly once. Third, Cancel on the first failure constructs none of the target screens. Fourth, the cursor is restored even when the check throws. Because internet is created directly in the field initializer, such a test probably needs the check to be substitutable first. That is a separate step, and this change does not take it.

The intent is narrow. There is one connection gate for the three online targets, it offers a retry, and it shows a busy cursor while checking. The screens themselves, the label routing and the message wording stay as they are.

@@ -2,8 +2,10 @@
  * Builds footer buttons for the restaurant screens and routes each click by the first word of its
  * label. Sale opens the area view, Quick opens an order menu for a new quick sale, All shows all
  * open orders, and Exit ends the application. Every target except Exit first checks
- * internet.isInternetAvailable and shows a message when it reports false. setFooterVariable must
- * be called before any click, so the handlers have panel_Body to pass on.
+ * internet.isInternetAvailable, showing a wait cursor while it runs. When it reports false a
+ * Retry/Cancel message appears: Retry checks again and opens the target once the check passes,
+ * Cancel leaves the current screen as it is. setFooterVariable must be called before any click,
+ * so the handlers have panel_Body to pass on.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,13 @@
                 switch(pieces[0])
                 {
                     case "Sale":
-                        saleBtnFunction();
+                        runWhenOnline(saleBtnFunction);
                         break;
                     case "Quick":
-                        QuickSaleBtnFunction();
+                        runWhenOnline(QuickSaleBtnFunction);
                         break;
                     case "All":
-                        AllOrderBtnFunction();
+                        runWhenOnline(AllOrderBtnFunction);
                         break;
                     case "Exit":
                         Application.Exit();
@@ -64,52 +66,65 @@
 
         private void saleBtnFunction()
         {
-            if (internet.isInternetAvailable())
-            {
-                resFunctionArea resFunctionArea = new resFunctionArea();
-                resFunctionArea.setFunctionAreaVariable(panel_Body);
-                resFunctionArea.showArea();
-            }
-            else
-            {
-                MessageBox.Show("Please Ensure Internet Connection");
-            }
+            resFunctionArea resFunctionArea = new resFunctionArea();
+            resFunctionArea.setFunctionAreaVariable(panel_Body);
+            resFunctionArea.showArea();
         }
 
 
         private void QuickSaleBtnFunction()
         {
-            if (internet.isInternetAvailable())
-            {
-                resFunctionAreaFunction resFunctionAreaFunction = new resFunctionAreaFunction();
+            resFunctionAreaFunction resFunctionAreaFunction = new resFunctionAreaFunction();
 
-                // The value returned for an empty argument becomes the third argument to
-                // showOrderMenu, with location and table both "0".
-                string quickSale = resFunctionAreaFunction.selectQuickSale("");
+            // The value returned for an empty argument becomes the third argument to
+            // showOrderMenu, with location and table both "0".
+            string quickSale = resFunctionAreaFunction.selectQuickSale("");
 
-                resFunctionOrderMenu resFunctionOrderMenu = new resFunctionOrderMenu();
+            resFunctionOrderMenu resFunctionOrderMenu = new resFunctionOrderMenu();
 
-                resFunctionOrderMenu.setFunctionMenuVariable(panel_Body);
-                resFunctionOrderMenu.showOrderMenu("0", "0", quickSale);
-            }
-            else
-            {
-                MessageBox.Show("Please Ensure Internet Connection");
-            }
+            resFunctionOrderMenu.setFunctionMenuVariable(panel_Body);
+            resFunctionOrderMenu.showOrderMenu("0", "0", quickSale);
         }
 
         private void AllOrderBtnFunction()
         {
-            if (internet.isInternetAvailable())
+            resAllOrder resAllOrder = new resAllOrder();
+
+            resAllOrder.setFunctionAllOrderVariable(panel_Body);
+            resAllOrder.showAllOrder();
+        }
+
+        /// <summary>
+        /// Runs openScreen only once internet.isInternetAvailable reports true. While it reports
+        /// false the user is asked to retry or cancel; Retry checks again, anything else (Cancel,
+        /// Escape or closing the box) returns without opening anything.
+        /// </summary>
+        private void runWhenOnline(Action openScreen)
+        {
+            while (!isOnline())
             {
-                resAllOrder resAllOrder = new resAllOrder();
+                DialogResult answer = MessageBox.Show("Please Ensure Internet Connection", "Connection",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+            openScreen();
+        }
 
-                resAllOrder.setFunctionAllOrderVariable(panel_Body);
-                resAllOrder.showAllOrder();
+        private bool isOnline()
+        {
+            // The check may take a moment, so show the wait cursor and always put the old one back.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return internet.isInternetAvailable();
             }
-            else
+            finally
             {
-                MessageBox.Show("Please Ensure Internet Connection");
+                Cursor.Current = previous;
             }
         }
     }
